DamageEvent and DamageReason each carry their own identical copy of the damage event reason list and of the method that fills it from a row. A change to how those links are collected has to be made twice, and the two can drift apart unnoticed. DamageEvent also creates its damage type list twice for every instance. Keep that handling in one place and create each list once. Callers must still find the same members on both types, with the same results. The type hierarchy may change, provided both remain ModelBase models.

Two model classes here, DamageEvent and DamageReason, both collect DamageEventReason children. Each has a private _damageEventReasons list, a DamageEventReasons property that returns it, and an AddDamageEventReasons method that builds a child, calls its Load with the row and appends it. Apart from a summary comment on the DamageReason method, the two sets of code are the same line for line.

That duplication costs something because nothing ties the copies together. If someone decides that a link should be handled differently on its way into the list, they have to remember that the same method exists in the other class. The compiler will not complain if only one is changed, and the two sides of the same relationship would then quietly behave differently. The comments already show a small drift of this kind: one copy explains who owns the list and the other says nothing.

There is a smaller repetition of the same sort in DamageEvent. The _damageTypeEvents field has an initialiser that creates a list, and then the constructor assigns another new list to it. Field initialisers run before the constructor body, so the first list is always thrown away before anyone can reach it. It does no harm to the result, but it leaves a reader wondering whether the second assignment matters. I drop the assignment and mark the field readonly, so the single creation is stated by the declaration itself.

For the reason links I put the list, the property and the method in an abstract class, DamageEventReasonOwner, which derives from ModelBase, and let both models derive from it. Both currently derive directly from ModelBase, so there is no other base class in the way, and both remain ModelBase objects through the new step. Code that assigns either one to a ModelBase variable still compiles. The class has to be public because a public class cannot derive from a less accessible one, and abstract because an owner that is neither an event nor a reason has no meaning.

I considered a static helper that takes a list and a row and does the build, load and append. It would shorten the method bodies, but each class would still need its own field, property and forwarding method, so most of the repetition would stay. A separate collection class held by each model has the same drawback, and exposing it would change the property type from List<DamageEventReason>, which callers probably rely on.

I also thought about a generic owner that would cover the damage type links as well. AddDamageTypeEvents has the same shape, but the generic version would need some way to call Load on any child type, meaning a shared interface or a delegate passed in. DamageEvent also needs both kinds of child, and a class can have only one base. The damage type model elsewhere in the program keeps its own DamageTypeEvents list and loads its items in its own method, so folding that in would reach beyond this file. I leave AddDamageTypeEvents as it is.

Take a new DamageEvent and a valid link row. Under the present lines, calling AddDamageEventReasons once gives DamageEventReasons.Count of 1, and calling it again with the same row gives 2, because nothing checks for an existing entry. Under the new lines the inherited method runs the same three statements against the inherited list, so the counts are again 1 and 2. If the child's Load throws on a bad row, the append is never reached in either form and the count stays where it was.

Now take one DamageEvent and one DamageReason, and add a row only to the reason. Today the reason's count is 1 and the event's is 0, since each class has its own instance field. Moving the field to a base class does not make it shared: it is still an instance field, so the counts are again 1 and 0. The existing comment makes exactly this point for DamageReason. I carry it to the common method and word it for both directions, because it now applies to both classes. The note about the same row being stored twice goes there too.

For the type list, constructing a DamageEvent today allocates two List<DamageTypeEvent> objects and keeps the second. Afterwards it allocates one and keeps that. In both cases DamageTypeEvents is an empty, non-null list straight after construction, and AddDamageTypeEvents appends to it as before. Making the fields readonly only prevents the list object from being replaced. Adding to it or clearing it through the property still works.

Source callers need no change, since inherited public members are reached with the same syntax. What can differ is reflection: DamageEventReasons is now declared on the base class, so a lookup restricted to members declared on DamageEvent itself would miss it, and a serialiser that orders members by declaring type could emit it at a different position. Nothing in these lines serialises the models, but it still has to be checked whether anything else in the program does so and depends on the order.

A test should pin down the behaviour that must survive. For both classes I would check that a new instance has an empty reason list, that one valid row yields one entry, that the same row passed twice yields two, and that two instances never share entries. For DamageEvent I would add that the damage type list starts empty and non-null, and that filling one child list leaves the other alone. An assertion that both types are still assignable to ModelBase would cover the change in hierarchy.

The opening comment describes an Add method that builds the child, loads it and appends it to a list behind a getter-only property. That remains true, but a reader looking for the reason links inside either model would no longer find them there. I extend it to say that both parents get that list and its Add method from a shared base class.

@@ -2,14 +2,45 @@
  * Models damage events and damage reasons read from DataRows, each of which can collect child link
  * records. A caller loads the parent with Load or LoadAsSearchResult and then passes one row per
  * child to an Add method. That method builds the child, loads it from the row and appends it to a
- * list exposed through a getter-only property.
+ * list exposed through a getter-only property. Damage events and damage reasons both collect
+ * damage event reason links, so that list and its Add method come from a base class they share.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Model
 {
-    public class DamageEvent : ModelBase
+    /// <summary>
+    /// Base for the models that collect damage event reason links. It holds the list and the
+    /// method that fills it, so that DamageEvent and DamageReason do not each keep a copy.
+    /// </summary>
+    public abstract class DamageEventReasonOwner : ModelBase
+    {
+		private readonly List<DamageEventReason> _damageEventReasons = new List<DamageEventReason>();
+
+		/// <summary>
+		/// The property has no setter, so the list object itself cannot be swapped, but callers can
+		/// still add to it or clear it directly.
+		/// </summary>
+		public List<DamageEventReason> DamageEventReasons
+		{
+			get { return _damageEventReasons; }
+		}
+
+		/// <summary>
+		/// The list belongs to this instance alone, so a row added to a DamageReason does not show
+		/// up in any DamageEvent's list, nor the other way round. Appends without looking for an
+		/// existing entry, so passing the same row twice stores two copies.
+		/// </summary>
+		public void AddDamageEventReasons(DataRow dr)
+		{
+			DamageEventReason damageeventreason = new DamageEventReason();
+			damageeventreason.Load(dr);
+			_damageEventReasons.Add(damageeventreason);
+		}
+    }
+
+    public class DamageEvent : DamageEventReasonOwner
     {
         public int DAE_Id { get; set; }
         public string DAE_Name { get; set; }
@@ -21,16 +52,10 @@
 		/// The property has no setter, so the list object itself cannot be swapped, but callers can
 		/// still add to it or clear it directly.
 		/// </summary>
-		private List<DamageTypeEvent> _damageTypeEvents = new List<DamageTypeEvent>();
+		private readonly List<DamageTypeEvent> _damageTypeEvents = new List<DamageTypeEvent>();
 		public List<DamageTypeEvent> DamageTypeEvents
 		{
 			get { return _damageTypeEvents; }
-		}
-				
-		private List<DamageEventReason> _damageEventReasons = new List<DamageEventReason>();
-		public List<DamageEventReason> DamageEventReasons
-		{
-			get { return _damageEventReasons; }
 		}
 				
         public DamageEvent()
@@ -38,7 +63,6 @@
             DAE_Name = string.Empty;
             DAE_Descr = string.Empty;
             DAE_Active = true;
-            _damageTypeEvents = new List<DamageTypeEvent>();
         }
 
         /// <summary>
@@ -70,28 +94,15 @@
 			damagetypeevent.Load(dr);
 			_damageTypeEvents.Add(damagetypeevent);
 		}
-		
-		public void AddDamageEventReasons(DataRow dr)
-		{
-			DamageEventReason damageeventreason = new DamageEventReason();
-			damageeventreason.Load(dr);
-			_damageEventReasons.Add(damageeventreason);
-		}
     }
 
-    public class DamageReason : ModelBase
+    public class DamageReason : DamageEventReasonOwner
     {
         public int DAR_Id { get; set; }
         public string DAR_Name { get; set; }
         public string DAR_Descr { get; set; }
         public bool DAR_Active { get; set; }
         public int SortOrder { get; set; }
-				
-		private List<DamageEventReason> _damageEventReasons = new List<DamageEventReason>();
-		public List<DamageEventReason> DamageEventReasons
-		{
-			get { return _damageEventReasons; }
-		}
 				
         public DamageReason()
         {
@@ -113,17 +124,6 @@
             LoadAsSearchResult(dr);
             DAR_Descr = dr["DAR_Descr"].ToString();
         }
-		
-		/// <summary>
-		/// This list belongs to the DamageReason instance alone, so a row added here does not show
-		/// up in any DamageEvent's list.
-		/// </summary>
-		public void AddDamageEventReasons(DataRow dr)
-		{
-			DamageEventReason damageeventreason = new DamageEventReason();
-			damageeventreason.Load(dr);
-			_damageEventReasons.Add(damageeventreason);
-		}
     }
 
     public class DamageTypeEvent : ModelBase
